The configuration page tests only check the most obvious invalid inputs. Apply is refused when nothing at all is selected, but not when a manufacturer, or a manufacturer and a size, is chosen without a part. Auto-tuning is refused only when every motor value is empty, so one non-numeric field among valid ones is never tried. In addition, the `Select` helper silently clears a combo box when it is given an item that is not in its list, so a misspelt item can let a test go on in the wrong state.

These partial inputs should be rejected visibly and should leave the page unchanged. The tests should then pin that down.

The tests drive the configuration page through a few helpers. `Select` picks a combo box item by text, `Click` presses a button, and `MainFormFixture.Answer` registers a task that dismisses the next message box with a given title. Each refusal is tested the same way: register an answer, click, then `Wait` on the answer. The validation cases are thin, though.

On the motor side, the only refusal checked is `buttonApply1` with nothing selected on axis 1. The comment says "Apply needs a part", but only the empty case backs that up. The interesting partial states are not tried. One is a manufacturer chosen with no size. The other is a manufacturer and size chosen with no part. In both, the page still has to refuse, and the current label has to stay "Not configured". The test already moves through exactly these states on axis 0, so the cases fit in naturally. Right after choosing "Generic" I click `buttonApply0` and expect a "Configuration" box answered with Ok. I do the same again right after choosing "60 mm".

There is one assumption in that: the part combo box has no selection at those points. If the page picked a default part when the size changed, the click would open the Yes/No confirmation instead of the refusal. The `Ok` answer would then leave the confirmation waiting. So before each of these clicks I assert that `comboBoxPart0` has `SelectedIndex` -1. That makes the precondition explicit instead of hidden inside a hung message box. After the second refusal I assert that `labelCurrent0` still reads "Not configured". The first refusal on axis 1 also gets a check that `labelCurrent1` still reads "Not configured". I expect that label to exist because the page has `buttonApply1` and a `labelCurrent0`, but that naming is inferred and still needs checking against the page.

The `Select` helper has a real weakness of its own. It sets `SelectedIndex` to `Items.IndexOf(item)`, and its comment admits that a missing item gives -1 and leaves no selection. Take a call like `Select(page, "comboBoxMotorSize0", "80 mm")` after "Generic" is chosen. The list holds only "40 mm" and "60 mm", so today the combo box is simply cleared and the test goes on. The failure then shows up later as a strange message box or a wrong label, not at the typo.

With the change, `Select` does its lookup on the UI thread and returns the index found. It only sets the selection when the index is not negative. Outside the UI thread it asserts that the index is at least zero, with the message `"80 mm" is not an item of comboBoxMotorSize0.` I assert outside `UiThread.Run` because that keeps the xunit failure on the test thread, the same way the other assertions in the file sit after `Run` or `Field`. All existing calls pass items that really are in the lists: "Generic", "60 mm", "G60-200W". So they still behave as before. Now they also prove the items exist.

`UiThread.Run` is already used with a value-returning lambda in `Open`, so a block lambda returning the index is within what the helper offers. The new message uses plain string concatenation, which matches the message style elsewhere in the file.

On the auto-tune side, the first refusal happens with every text box empty, under the comment "The motor values must be numbers". Then all six boxes are filled with valid values at once. Nothing checks that each field is validated on its own. A page that only checked, say, the pole count would pass this test. The edge case that matters is one bad value among five good ones.

So I loop over the six text boxes. In each round I first fill all of them with the valid values and select axis 0. Then I overwrite the one box under test with "abc", register an "Auto tuning" Ok answer, click `buttonAutoTuneStart` and wait. For example, with "textBoxRatedCurrent" set to "abc" and the others at "1", "8", "10000", "1.2" and "0.8", the start must be refused. Under the present test that input is never produced at all.

After each refusal I assert that `labelAutoTuneState` does not read "AutoTuneDone". I add the same assertion after the first, all-empty refusal. I do not claim any particular state text there, because the file does not show what the label holds before a run. Only "AutoTuneDone" is known, and its absence is the thing that matters.

To avoid writing the six assignments over and over, I move the valid values into a table of box names and texts. A helper fills the table and the axis selection in one `UiThread.Run`. The final successful start then uses the same helper, so the values are exactly the ones the test already uses: "1", "8", "10000", "2.5", "1.2", "0.8", with axis index 0. The happy path is therefore unchanged.

I also add a small reader for the state label, so the repeated not-done assertions read cleanly. It goes through `Field` and then reads `Text`, just as the existing label assertions do. I leave the `UiThread.Until` wait alone. It calls `UiThread.Field` inside the polled lambda, probably on the UI thread already, and routing it through `Run` again could nest thread hops for no gain.

A choice I considered is adding a separate `[Fact]` for each invalid input. That would mean connecting, logging in and opening the page six or more times. The fixture does real communication with the drive on fixed ports, so that is expensive. The refusals also leave no state behind, so checking them inside the existing flow is both cheaper and a natural fit.

The last refusal in the auto-tune test is "a configured drive is ready and is not tuned again". After it I assert that `labelCurrent0` still reads "Auto Tune / User / Custom". A refused second tuning should not touch the configuration that is shown.

The loop runs with the selected axis and all other values valid, so the only reason left for a refusal is the one bad field. The `Answer` is registered before each click, as the file's header comment requires. None of the existing checks is loosened, and none of the messages or ports change.

@@ -36,13 +36,17 @@
 
         private static void Select(Form page, string comboBox, string item)
         {
-            UiThread.Run(() =>
+            int index = UiThread.Run(() =>
             {
                 ComboBox control = UiThread.Field<ComboBox>(page, comboBox);
-                // An item not in the list gives IndexOf -1, which leaves the combo box with no
-                // selection.
-                control.SelectedIndex = control.Items.IndexOf(item);
+                // An item not in the list gives IndexOf -1; the test fails below instead of
+                // leaving the combo box with no selection and carrying on.
+                int found = control.Items.IndexOf(item);
+                if (found >= 0)
+                    control.SelectedIndex = found;
+                return found;
             });
+            Assert.True(index >= 0, "\"" + item + "\" is not an item of " + comboBox + ".");
         }
 
         private static int ReadInt(UniCommunicator communicator, int address, int axisNo)
@@ -54,6 +58,31 @@
             Assert.Equal(0, communicator.ReadParameter(address, axisNo, (int)eUniParamType.INDEX_INT, ref data, ref fdata));
             return data;
         }
+
+        /// <summary>
+        /// Auto-tune text boxes, each with a value the page accepts as a number.
+        /// </summary>
+        private static readonly string[][] MotorValues =
+        {
+            new[] { "textBoxModeOfOperation", "1" },
+            new[] { "textBoxCountOfPole", "8" },
+            new[] { "textBoxEncoderResolution", "10000" },
+            new[] { "textBoxRatedCurrent", "2.5" },
+            new[] { "textBoxInductance", "1.2" },
+            new[] { "textBoxResistance", "0.8" },
+        };
+
+        private static void FillMotorValues(Form page)
+        {
+            UiThread.Run(() =>
+            {
+                foreach (string[] value in MotorValues)
+                    UiThread.Field<TextBox>(page, value[0]).Text = value[1];
+                UiThread.Field<ComboBox>(page, "comboBoxAutoTuneAxis").SelectedIndex = 0;
+            });
+        }
+
+        private static string AutoTuneState(Form page) => Field<Label>(page, "labelAutoTuneState").Text;
 
         [Fact]
         public void ConfigurationPageAppliesAMotorToAnAxis()
@@ -70,10 +99,22 @@
                 // dismisses with Ok.
                 Click(page, "buttonApply1");
                 refused.Wait();
+                Assert.Equal("Not configured", Field<Label>(page, "labelCurrent1").Text);
 
                 Select(page, "comboBoxManufacturer0", "Generic");
                 Assert.Equal(new[] { "40 mm", "60 mm" }, UiThread.Run(() => Field<ComboBox>(page, "comboBoxMotorSize0").Items.Cast<string>().ToArray()));
+                // A manufacturer alone is not a part either.
+                Assert.Equal(-1, Field<ComboBox>(page, "comboBoxPart0").SelectedIndex);
+                refused = MainFormFixture.Answer("Configuration", MainFormFixture.Ok);
+                Click(page, "buttonApply0");
+                refused.Wait();
                 Select(page, "comboBoxMotorSize0", "60 mm");
+                // Nor is a manufacturer with a size but no part.
+                Assert.Equal(-1, Field<ComboBox>(page, "comboBoxPart0").SelectedIndex);
+                refused = MainFormFixture.Answer("Configuration", MainFormFixture.Ok);
+                Click(page, "buttonApply0");
+                refused.Wait();
+                Assert.Equal("Not configured", Field<Label>(page, "labelCurrent0").Text);
                 Select(page, "comboBoxPart0", "G60-200W");
                 var confirmed = MainFormFixture.Answer("Configuration", Yes);
                 // The second answer is registered only after the confirmation got Yes, so it
@@ -117,17 +158,21 @@
                 var refused = MainFormFixture.Answer("Auto tuning", MainFormFixture.Ok);
                 Click(page, "buttonAutoTuneStart");
                 refused.Wait();
+                Assert.NotEqual("AutoTuneDone", AutoTuneState(page));
 
-                UiThread.Run(() =>
+                // Each motor value on its own must be a number too: with the others valid, one
+                // value that is not a number still refuses the start.
+                foreach (string[] value in MotorValues)
                 {
-                    UiThread.Field<TextBox>(page, "textBoxModeOfOperation").Text = "1";
-                    UiThread.Field<TextBox>(page, "textBoxCountOfPole").Text = "8";
-                    UiThread.Field<TextBox>(page, "textBoxEncoderResolution").Text = "10000";
-                    UiThread.Field<TextBox>(page, "textBoxRatedCurrent").Text = "2.5";
-                    UiThread.Field<TextBox>(page, "textBoxInductance").Text = "1.2";
-                    UiThread.Field<TextBox>(page, "textBoxResistance").Text = "0.8";
-                    UiThread.Field<ComboBox>(page, "comboBoxAutoTuneAxis").SelectedIndex = 0;
-                });
+                    FillMotorValues(page);
+                    UiThread.Run(() => UiThread.Field<TextBox>(page, value[0]).Text = "abc");
+                    refused = MainFormFixture.Answer("Auto tuning", MainFormFixture.Ok);
+                    Click(page, "buttonAutoTuneStart");
+                    refused.Wait();
+                    Assert.NotEqual("AutoTuneDone", AutoTuneState(page));
+                }
+
+                FillMotorValues(page);
                 Click(page, "buttonAutoTuneStart");
                 // A larger wait limit of 30000 is passed here than the other waits use.
                 Assert.True(UiThread.Until(() => UiThread.Field<Label>(page, "labelAutoTuneState").Text == "AutoTuneDone", 30000));
@@ -146,6 +191,8 @@
                 refused = MainFormFixture.Answer("Auto tuning", MainFormFixture.Ok);
                 Click(page, "buttonAutoTuneStart");
                 refused.Wait();
+                // The refused second tuning leaves the shown configuration as it was.
+                Assert.Equal("Auto Tune / User / Custom", Field<Label>(page, "labelCurrent0").Text);
             }
         }
     }
